TPSTATE is an on/off state, yet its prompt takes only the digits 0 and 1. Typing ON or OFF is rejected, and flipping the state means reading the current value first. Accept ON, OFF and TOGGLE in any letter case as well, and have the prompt and the rejection message for typed input mention these words, so users can discover them. Digits and blank input keep working as now.

The prompt offers a state from 0 to 1 with the current one in angle brackets, and OnText passes any non-blank text to TryParseCount. When that returns false, the user gets a message saying the state must be an integer from 0 to 1, and the command returns Continue. So a switch with exactly two positions only understands digits. Flipping it also makes the user read the bracketed value and type the other one.

I want the words handled in a separate helper that OnText tries before TryParseCount. Teaching TryParseCount itself the words looks shorter, but it is public and its contract is about integers, so other code probably relies on it refusing words. It also has no access to the stored state, which TOGGLE needs. A separate TryParseKeyword that takes the current state as an argument stays pure and leaves the numeric parser alone. Making a blank Enter flip the state is another option, but blank text is explicitly routed to OnEnter as a report-only action, and turning that into a write would surprise people.

Take a stored state of 0. Today "on" fails the numeric parse, produces the integer message and returns Continue. With the new condition it yields 1 and gets past the rejection branch exactly as a typed "1" does. "toggle" is refused today as well; afterwards it yields 1 from a stored 0 and 0 from a stored 1. "2" is not a keyword, so it still reaches TryParseCount, fails the range check in IsValidCount and is rejected.

The current state for TOGGLE comes from ResolveCount at the moment the text arrives, not from what Start computed for the prompt. ResolveCount is also what shows an invalid stored state as 0 in the prompt, so toggling from such a state gives 1, which is the opposite of what the user sees. Matching goes through ToUpperInvariant, so "Off" and "OFF" behave alike whatever the machine's culture is. I accept only the full words: a single letter such as "O" would be ambiguous between ON and OFF, and it stays rejected. The prompt and the message in OnText both have to name the words, otherwise the first hides the feature and the second becomes false. The comment above the check needs the same correction.

Tests should pin down ON and OFF in mixed case from both starting states, TOGGLE from 0, from 1 and from an out-of-range stored value, and that "2" and an unknown word still return Continue with the stored state untouched. One more should confirm that TryParseCount still refuses "on". Any existing check that compares the full prompt or the rejection text from OnText has to be updated, since both strings change; whether such checks exist still has to be looked up.

@@ -28,7 +28,7 @@
     {
         // Invalid stored states show as 0 in the prompt without being written back.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"TPSTATE (trạng thái TP 0-1) <{current}>:";
+        Prompt = $"TPSTATE (trạng thái TP 0-1 hoặc ON/OFF/TOGGLE) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,10 +43,12 @@
         string t = (text ?? "").Trim();
         // Blank text acts as Enter and only reports the current state.
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
-        // Anything other than 0 or 1 is rejected and the stored state stays.
-        if (!TryParseCount(t, out int count))
+        // Keywords are tried first. Anything that is neither a keyword nor
+        // 0 or 1 is rejected and the stored state stays.
+        if (!TryParseKeyword(t, ResolveCount(ctx.Settings), out int count)
+            && !TryParseCount(t, out count))
         {
-            ctx.Msg("TPSTATE: trạng thái TP phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("TPSTATE: trạng thái TP phải là số nguyên từ 0 đến 1 hoặc ON/OFF/TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -126,6 +128,27 @@
         return IsValidCount(count);
     }
 
+    /// <summary>Parse từ khóa ON / OFF / TOGGLE (không phân biệt hoa thường);
+    /// TOGGLE đảo trạng thái <paramref name="current"/>.</summary>
+    public static bool TryParseKeyword(string input, int current, out int count)
+    {
+        switch ((input ?? "").Trim().ToUpperInvariant())
+        {
+            case "ON":
+                count = MaxCount;
+                return true;
+            case "OFF":
+                count = MinCount;
+                return true;
+            case "TOGGLE":
+                count = current == MinCount ? MaxCount : MinCount;
+                return true;
+            default:
+                count = DefaultCount;
+                return false;
+        }
+    }
+
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
 
